When two pipes are broken close together, their breaks run at the same time. One large hit can make pipes 2, 3 and 4 shake together, so this is easy to reach. The older break then finishes in the middle of the newer one. It restores movement, the gun and shootybits, and shows its own main object, so two main objects end up visible. Because the count is matched exactly, a break is also skipped for good if two pipes go before one Update. Each new break should take over cleanly, and no pipe's break should be lost.

The fight reacts to pipe breaks in Update. It compares PipesDestroyed against 1, 2, 3 and 4 with equality, and each match starts the matching BreakN coroutine, guarded by a pipeNbroken flag. Each of the first three break coroutines freezes the agent at speed 0, swaps GUN for FAKEGUN, hides mainN, shows breakN, spawns four waves over about 36 seconds, and after 51.7 seconds calls the next PhaseN. That PhaseN shows main(N+1), hides breakN, sets speed back to 2, turns shootybits on and starts a PhaseN enumerator. The PhaseN enumerator brings the gun back at once and plays a voice line two seconds later.

Nothing ties a break to the one before it. The health thresholds are independent of the breaks. The comment in Update even notes that one large hit from 2500 to 0 fires the 2000, 1000 and 0 branches in the same frame, and each branch makes its pipe shake after a second. Probably the player can then break the shaking pipes one after another while an earlier break is still counting down. Each new count simply starts another coroutine next to the running one.

Here is an example. A hit takes health from 2100 to 900 during phase 2, so pipes 2 and 3 both shake. The player breaks pipe 2 at time t and pipe 3 at t+5. Today Break2 starts at t and Break3 at t+5, and both run to completion. At t+51.7 Break2 calls Phase3. That shows main3, hides break2, sets speed 2, re-enables shootybits and restores GUN, all while break 3 is still spawning waves. At t+56.7 Break3 calls Phase4, which shows main4 and hides break3. From then on main3 and main4 are both active, and the boss moved and could be shot during what should have been a frozen break.

The second problem is the equality test. BreakPipe is called from the targets and increments the counter. If two pipes probably go down in the same frame, the next Update sees 2 and never 1. The first branch never fires, so break 1 never starts, SebSpeak3 is never cut off, bulletspray1 never appears, and main1 is never hidden. Break2 then hides main2, which was never shown, and later Phase3 shows main3 next to the still-active main1.

I want each newer break to replace whatever stage work is still pending, and every pipe count to be acted on. One option is to queue breaks, so that break N+1 waits until PhaseN+1 has started. That would make the burst noise and bullet spray, which fire the moment a pipe goes, lag up to a minute behind the pipe. It would also push the final cutscene minutes past the fourth pipe. The fight today reacts to a pipe the moment it breaks, and the final cutscene is expected 4.4 seconds after the fourth pipe, so I keep the reaction immediate and make the new break take over instead.

For that I keep the Coroutine handle of the running break in a private field, and a single helper starts every break. The helper stops the previous break coroutine if there is one, so its later PhaseN call never happens. It then starts the new one. The break's own first steps run synchronously up to the first yield, as before, so GUN, FAKEGUN, the speed and the breakN object are set in the same frame as today.

Stopping the old break means the cleanup it or its PhaseN would have done never runs. In the example, break2 would stay visible and so would any earlier main object. So before starting the new break, the helper hides main1, main2, main3 and break1, break2, break3. In normal play each of these is already hidden when a break starts, or is about to be hidden by that break's own lines, so the ordinary sequence is unchanged. main4 is left to Break4, which hides it itself, and it is never shown before Phase4 in any case.

A related leftover is the PhaseN enumerator. Phase2 starts Phase2Enumerator, which waits two seconds before SebMid2. If pipe 2 is already shaking when phase 2 begins, the player can break it inside those two seconds, and the phase line then plays over the start of break 2. So Phase2, Phase3 and Phase4 also keep the handle of the coroutine they start, and the helper stops it. The gun restore in those enumerators happens before their yield, so stopping them later loses only the voice line, which is the intent.

The equality checks become at-least checks. The pipeNbroken flags already ensure each branch fires once, so a count that stays at 3 does not restart break 1 or 2. If the count goes from 0 to 2 between two Updates, both branches run in that frame in order. Break1 runs up to its first yield, and the first branch then stops SebSpeak3 and shows bulletspray1. Break2 then replaces it, and the helper hides break1 before Break2 shows break2. That leaves one break running and both pipes' sprays shown, since both pipes really did go. Counts above 4 still start nothing new, because the fourth branch is guarded by pipe4broken.

Under the new lines the first example runs like this. At t Break2 starts. At t+5 the helper stops Break2, hides break2, and starts Break3, which shows break3 and keeps speed 0. Nothing happens at t+51.7. At t+56.7 Phase4 shows main4 and hides break3, leaving main4 as the only main object. The skipped Phase3 also means phase3started stays false and SebMid3 is never played, which matches a phase that was never reached.

Several comments become false and need mending. The doc on PipesDestroyed says Update reacts to exact counts. The doc on BreakPipe says counts above 4 match no branch. The doc on the pipeNbroken flags talks about the count staying at one value. The comment in Update says equality is tested. The Break1 timeline and the Phase2Enumerator doc promise Phase2 at 51.7 seconds and SebMid2 two seconds after the gun returns; both now hold only if no later break starts first.

Some behaviour stays exactly as it is. The threshold branches still fire together after a large hit, and pipes 2, 3 and 4 still all shake. Break4 still yells at 3 seconds and shows the final cutscene at 4.4 seconds after the fourth pipe, hiding the player, canvas and bossmanager. The first break still shows break1 with main1 hidden and Break1Wave1 after 5 seconds. Phase2 still shows main2 and hides break1 when break 1 runs to its end. StopCoroutine on a handle whose coroutine has already finished does nothing, so a break that ran normally to its PhaseN is harmless to stop later.

A test should break pipes 2 and 3 a few seconds apart after the 2100-to-900 hit. It should wait past both breaks' endpoints and check that main4 is active while main3, break2 and break3 are not, and that the agent speed is 2 only after the later break ends. A second test should call BreakPipe twice before one frame and check that break2 is shown, main1 and break1 are hidden, and both bulletspray1 and bulletspray2 are active. A third should break pipe 2 within two seconds of Phase2 and check that SebMid2 never plays.

@@ -70,7 +70,8 @@
     public AudioSource explosion;
 
     /// <summary>
-    /// Raised only by BreakPipe; Update reacts to the exact counts 1 through 4.
+    /// Raised only by BreakPipe; Update starts each break once the count reaches its number, 1
+    /// through 4, even if the count passed that number between two frames.
     /// </summary>
     public int PipesDestroyed;
     public AudioSource poweron;
@@ -80,8 +81,8 @@
     public bool phase3started;
     public bool phase4started;
     /// <summary>
-    /// The count stays at each value for many frames, so these flags make each break start on only
-    /// one of them.
+    /// The count stays at or above each number for the rest of the fight, so these flags make each
+    /// break start only once.
     /// </summary>
     public bool pipe1broken;
     public bool pipe2broken;
@@ -89,8 +90,8 @@
     public bool pipe4broken;
 
     /// <summary>
-    /// Each call adds one, so a count of 2 seen by the next Update starts the second break; counts
-    /// above 4 match no branch.
+    /// Each call adds one, so a count of 2 seen by the next Update starts the second break, and the
+    /// first too if it has not started yet; counts above 4 start nothing new.
     /// </summary>
     public void BreakPipe()
     {
@@ -134,6 +135,10 @@
 
     public GameObject finalcutscene, bossmanager, player, canvas;
     public AudioSource yell;
+    // The break coroutine still running and the phase coroutine still waiting on its voice line,
+    // so a newer break can end them before they reach their PhaseN call or line.
+    private Coroutine runningBreak;
+    private Coroutine runningPhase;
     private void Start()
     {
         // The fight opens in phase 1 without waiting for any health or pipe change.
@@ -176,35 +181,36 @@
                 StartCoroutine(Invincible4Enumerator());
             }
         }
-        // Equality is tested, so each break starts only when the count is exactly its number.
-        if (PipesDestroyed == 1 && pipe1broken == false)
+        // At least is tested, so a count that moves past a number before an Update sees it still
+        // starts that break; StartBreak then ends whatever break is already running.
+        if (PipesDestroyed >= 1 && pipe1broken == false)
         {
             pipe1broken = true;
-            StartCoroutine(Break1Enumerator());
+            StartBreak(Break1Enumerator());
             // Cuts off the line that the 3000 stage starts ten seconds after that threshold, in
             // case it is still playing.
             SebSpeak3.Stop();
             bulletspray1.SetActive(true);
             burstnoise.Play();
         }
-        if (PipesDestroyed == 2 && pipe2broken == false)
+        if (PipesDestroyed >= 2 && pipe2broken == false)
         {
             pipe2broken = true;
-            StartCoroutine(Break2Enumerator());
+            StartBreak(Break2Enumerator());
             bulletspray2.SetActive(true);
             burstnoise.Play();
         }
-        if (PipesDestroyed == 3 && pipe3broken == false)
+        if (PipesDestroyed >= 3 && pipe3broken == false)
         {
             pipe3broken = true;
-            StartCoroutine(Break3Enumerator());
+            StartBreak(Break3Enumerator());
             bulletspray3.SetActive(true);
             burstnoise.Play();
         }
-        if (PipesDestroyed == 4 && pipe4broken == false)
+        if (PipesDestroyed >= 4 && pipe4broken == false)
         {
             pipe4broken = true;
-            StartCoroutine(Break4Enumerator());
+            StartBreak(Break4Enumerator());
             bulletspray4.SetActive(true);
             burstnoise.Play();
         }
@@ -219,6 +225,30 @@
             StartCoroutine(SpeakyPhaseEnumerator());
         }
     }
+    /// <summary>
+    /// Starts a break in place of any break or phase line still pending. Pipes can shake together
+    /// after one large hit, so a later pipe may go before the earlier break reaches its PhaseN
+    /// call; without this both would run, and the older one would bring back movement, the gun,
+    /// shootybits and its own main object in the middle of the newer break.
+    /// </summary>
+    private void StartBreak(IEnumerator breakEnumerator)
+    {
+        if (runningBreak != null)
+        {
+            StopCoroutine(runningBreak);
+            runningBreak = null;
+        }
+        if (runningPhase != null)
+        {
+            StopCoroutine(runningPhase);
+            runningPhase = null;
+        }
+        // Earlier stage objects are normally hidden by the break or phase that follows them,
+        // which may now never run.
+        main1.SetActive(false); main2.SetActive(false); main3.SetActive(false);
+        break1.SetActive(false); break2.SetActive(false); break3.SetActive(false);
+        runningBreak = StartCoroutine(breakEnumerator);
+    }
     private void Phase1()
     {
         main1.SetActive(true);
@@ -226,7 +256,7 @@
     }
     private void Phase2()
     {
-        StartCoroutine(Phase2Enumerator());
+        runningPhase = StartCoroutine(Phase2Enumerator());
         // The break object shown during break 1 is hidden as the phase 2 object appears.
         main2.SetActive(true); break1.SetActive(false);
         poweron.Play();
@@ -237,7 +267,7 @@
     }
     private void Phase3()
     {
-        StartCoroutine(Phase3Enumerator());
+        runningPhase = StartCoroutine(Phase3Enumerator());
         main3.SetActive(true); break2.SetActive(false);
         poweron.Play();
         SebinkaAI.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 2f;
@@ -246,7 +276,7 @@
     }
     private void Phase4()
     {
-        StartCoroutine(Phase4Enumerator());
+        runningPhase = StartCoroutine(Phase4Enumerator());
         main4.SetActive(true); break3.SetActive(false);
         poweron.Play();
         SebinkaAI.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 2f;
@@ -322,7 +352,7 @@
 
     /// <summary>
     /// Timeline: waves appear at 5, 16, 27 and 38 seconds, and Phase2 runs at 38 + 13.7 = 51.7
-    /// seconds.
+    /// seconds, unless a later break starts first and stops this one; the other breaks do the same.
     /// </summary>
     IEnumerator Break1Enumerator()
     {
@@ -415,8 +445,8 @@
         }
     }
     /// <summary>
-    /// The real gun returns at once, and SebMid2 plays 2 seconds later; phases 3 and 4 follow the
-    /// same pattern.
+    /// The real gun returns at once, and SebMid2 plays 2 seconds later unless a break starts in
+    /// between and stops it; phases 3 and 4 follow the same pattern.
     /// </summary>
     IEnumerator Phase2Enumerator()
     {
